Chart tick spacing is chosen only from the range and the desired tick count, so short ranges are split more finely than the data can mean. An axis of counts from 0 to 2 with five target ticks gets a step of 0.5, labelling half counts that cannot occur. A caller should be able to state, optionally, the smallest spacing that makes sense, both when asking for the step and when asking for the ticks. Steps should stay round 1/2/5 values, so an uneven limit rounds up. A range holding no suitable multiple may give no ticks. Calls that state no limit must behave as today.

The spacing decision comes down to one quotient: `raw` is the span divided by `targetTicks`, and the rest of `NiceTickStep` only rounds that number up to 1, 2, 5 or 10 times a power of ten. Nothing in the signature lets a caller say what the data can resolve. That is harmless for a wide range, but on a narrow one the target count forces subdivisions that carry no meaning for counts, indices or readings from a device with a coarse resolution.

Take 0 to 2 with five target ticks. Today `raw` is 0.4, the factor is 4, it rounds up to 5, and the step is 0.5. For a quantity that only takes whole values, two of those five positions are impossible. A case where all samples are equal is worse: a count of 3 padded by 0.15 of its size gives a range of about 2.55 to 3.45, so `raw` is about 0.18 and the step 0.2. The axis then suggests a precision the data does not have.

The cure is a lower limit on the spacing, and the natural place for it is `raw`, before the split into magnitude and factor. If the limit is larger than `raw`, it takes its place, and the existing rounding does the rest. With a limit of 1, both examples above get a `raw` of 1, a factor of 1 and a step of 1. Because the factor is only ever rounded up, the result is not below the limit, and the range still has at most `targetTicks` strides, since raising `raw` can only make the step coarser.

I considered applying the limit to the finished step instead. That would return the limit itself, so a limit of 3 would produce a step of 3 and break the 1/2/5 pattern that the method promises. Lowering the target count from outside is no better: the caller would have to work out the span and guess a count that happens to round to the wanted step. A dedicated whole-number switch would cover counts but not a resolution of 0.1 or 10, while a numeric limit covers all of them.

The price of keeping round steps is that an uneven limit is not honoured as a grid. For 0 to 10 with five target ticks, `raw` is 2 and the step is 2 today; a limit of 3 gives a `raw` of 3 and a step of 5, which is not a multiple of 3. I accept that, because the value is a minimum spacing and not a grid size, but the parameter documentation has to say so plainly.

Both methods need the option, since the tick list gets its step from `NiceTickStep` and the chart asks for ticks through `NiceTicks` with three arguments. An optional last parameter of 0 keeps those calls compiling. After the empty-range check `raw` is normally positive, so a limit of 0 or below never exceeds it, and a comparison with NaN is false; all of these mean no limit without a separate check. The chart itself will look the same until it passes a value.

Two edges deserve a statement in the documentation. An empty range returns 1.0 before `raw` is computed, so the limit does not apply there, and I leave that alone. A limit wider than the range can also leave no multiple inside it: 0.2 to 0.8 with a limit of 1 has a step of 1 and nothing to label. Returning no ticks is more honest than inventing one off the grid, so the return documentation should mention it.

Tests should pin the step for 0 to 2 with five target ticks at 0.5 without a limit and 1 with a limit of 1, and 0 to 10 with a limit of 3 at 5. They should also show that -15 to 115 still gives 50 when the limit is 1, that zero, negative and NaN limits change nothing, and that the tick list for 0.2 to 0.8 with a limit of 1 is empty.

@@ -110,8 +110,18 @@
         /// <param name="min">The range minimum.</param>
         /// <param name="max">The range maximum.</param>
         /// <param name="targetTicks">The desired maximum tick count; at least one.</param>
-        /// <returns>The tick step; <c>1.0</c> for an empty range.</returns>
-        public static double NiceTickStep(double min, double max, int targetTicks)
+        /// <param name="minStep">
+        /// The smallest meaningful tick spacing, in data units, such as
+        /// <c>1</c> for counts. A value that is not itself 1/2/5 x 10^N is
+        /// rounded up to the next one that is. <c>0</c>, a negative value or
+        /// NaN sets no minimum.
+        /// </param>
+        /// <returns>
+        /// The tick step; <c>1.0</c> for an empty range, whatever
+        /// <paramref name="minStep"/> is.
+        /// </returns>
+        public static double NiceTickStep(
+            double min, double max, int targetTicks, double minStep = 0)
         {
             // Guards the division; 0 or a negative count is treated as 1.
             if (targetTicks < 1)
@@ -125,6 +135,12 @@
                 return 1.0;
 
             double raw = span / targetTicks;
+
+            // Keeps a short range from being divided more finely than the data resolves. Example: 0
+            // to 2 with 5 gives raw 0.4 and step 0.5; a minimum of 1 raises both to 1. Zero,
+            // negative and NaN minimums never pass the comparison.
+            if (minStep > raw)
+                raw = minStep;
 
             // Splits the raw step into a power of ten and a factor, normally in [1, 10). When
             // Log10 rounds an exact power down, the factor reaches 10 and the last branch restores
@@ -137,8 +153,9 @@
             double nice;
 
             // Rounding the factor up to 1, 2, 5 or 10 keeps the step at least the raw one, so the
-            // range has at most targetTicks strides. Example: -15 to 115 with 5 gives raw 26,
-            // factor 2.6 and step 50.
+            // range has at most targetTicks strides and the step honours the minimum. Example: -15
+            // to 115 with 5 gives raw 26, factor 2.6 and step 50. A minimum of 3 that replaces a
+            // smaller raw step gives step 5.
             if (normalised <= 1.0)
                 nice = 1.0;
             else if (normalised <= 2.0)
@@ -158,13 +175,23 @@
         /// <param name="min">The range minimum.</param>
         /// <param name="max">The range maximum.</param>
         /// <param name="targetTicks">The desired maximum tick count; at least one.</param>
-        /// <returns>The ticks in ascending order; only <paramref name="min"/> for a degenerate range.</returns>
-        public static double[] NiceTicks(double min, double max, int targetTicks)
+        /// <param name="minStep">
+        /// The smallest meaningful tick spacing, in data units, rounded up to
+        /// a 1/2/5 x 10^N value. <c>0</c>, a negative value or NaN sets no
+        /// minimum.
+        /// </param>
+        /// <returns>
+        /// The ticks in ascending order; only <paramref name="min"/> for a
+        /// degenerate range, and none when no multiple of the step lies
+        /// within the range.
+        /// </returns>
+        public static double[] NiceTicks(
+            double min, double max, int targetTicks, double minStep = 0)
         {
             if (max <= min)
                 return new double[] { min };
 
-            double step = NiceTickStep(min, max, targetTicks);
+            double step = NiceTickStep(min, max, targetTicks, minStep);
 
             // Tolerance absorbs the rounding error of the division, so a
             // maximum lying on a multiple of the step is still ticked.
